Menu buttons silently discard any touch held longer than two and a half seconds. A deliberate long hold just does nothing: no sound, no action. Some screens would benefit from a secondary action on a long hold, such as showing details, without adding another button. Buttons should be able to name an optional method on their control that runs when the touch stays inside the deadzone past a configurable hold time. The hold time should default to today's 2.5 seconds. Buttons that configure nothing must behave exactly as now. Tutorial restrictions and per-subclass enable checks should apply to long holds as well.

Today OnTouchDown records pressedTime and the start position. OnTouchDrag flags hasLeftDeadzone once the normalised drag exceeds the squared deadzone. On release, OnTouchUp asks IsPressValid and, if it holds, plays the button sound and invokes methodToCall on control. IsPressValid returns true only when the touch stayed in the deadzone, `(Time.time - pressedTime) < 2.5f`, and the tutorial does not restrict actionName. A stationary touch held for 2.5 s or more is therefore treated as invalid and dropped. The limit is a literal, so it cannot be tuned per button, and a long hold cannot trigger anything.

I want an optional second method name, longPressMethodToCall, invoked on the same control in place of methodToCall when the hold reaches a threshold. The threshold becomes a public longPressDuration field defaulting to 2.5f, which replaces the literal. Unity fills new serialized fields from their initialisers on existing prefabs and scenes. So every current button gets an empty long-press method and a 2.5 s threshold, and keeps its present behaviour.

The main design question is where the long-press decision lives. Several subclasses (DisableableMenuButton, RaceButton, ToggleMenuButton) override IsPressValid as `base.IsPressValid() && buttonEnabled`. If I added a separate validity check just for long presses, those overrides would not see it, and a disabled button could still fire its long action. I keep a single IsPressValid instead, and widen its duration rule. A short press stays valid as before. A long press is valid only when a long-press method is configured. The subclasses' buttonEnabled checks then gate both kinds of press without touching them. The tutorial restriction on actionName also applies to both, which seems right: a restricted button should do nothing however it is pressed.

OnTouchUp then only has to pick which method to invoke once IsPressValid has passed. Two small private helpers keep the same test in both places. IsLongPress compares the elapsed time against longPressDuration with `>=`, the exact complement of the old `<`. HasLongPressAction checks that longPressMethodToCall is non-empty. Both calls happen in the same frame inside OnTouchUp, so Time.time is the same for each and the two decisions cannot disagree. The sound is still played once for whichever action runs. Roller release and flash release are untouched.

Some examples. A 1.0 s stationary tap is short both before and after, so methodToCall runs. A 3.0 s hold on a button with no long-press method fails IsPressValid both before and after, so nothing happens. The same 3.0 s hold on a button whose longPressMethodToCall is "ShowDetails" does nothing today; afterwards it plays the sound and invokes ShowDetails, not methodToCall. A hold of exactly 2.5 s is invalid today because `2.5 < 2.5` is false. Afterwards it counts as long, which matches the old boundary: it is still never a tap.

Edge cases: a touch that leaves the deadzone is invalid regardless of duration, so dragging a list through a Roller never fires a long press. wasPressed still limits everything to presses that began while MenuControl.InputEnabled was true. If someone sets longPressDuration to zero or below, every press counts as long. With a long-press method set, that means methodToCall never runs; without one, the button never fires. That is a configuration mistake rather than something to guard against silently.

The header comment describes the release behaviour and must mention the long hold. The comment in IsPressValid names the 2.5 s rule and must describe the new split. The field gets a short comment explaining that leaving it empty ignores long holds.

A test should pin down that, with no long-press method, holds below longPressDuration invoke methodToCall and holds at or above it invoke nothing. With a method set, a hold at or above the threshold invokes only that method. A subclass with buttonEnabled false invokes neither. Leaving the deadzone cancels both.

@@ -1,7 +1,9 @@
 /*
  * Button that starts a press on touch down and tracks whether the drag leaves a deadzone. Touches
  * are forwarded to an optional Roller. On release it plays a sound and invokes methodToCall on
- * control if IsPressValid holds. Subclasses add conditions by overriding IsPressValid.
+ * control if IsPressValid holds; a hold of at least longPressDuration seconds invokes
+ * longPressMethodToCall instead, when one is set. Subclasses add conditions by overriding
+ * IsPressValid, which covers both kinds of press.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private Vector2 initialInput;
 
 	public string actionName;
+
+	// Optional method on control invoked instead of methodToCall when the touch stays in the
+	// deadzone for at least longPressDuration seconds. Leave empty to ignore long holds.
+	public string longPressMethodToCall;
+	public float longPressDuration = 2.5f;
+
 	private float deadzoneLength = 100.0f;
 	public float deadzoneOverride = -1.0f;
 
@@ -84,7 +92,14 @@
 			{
 				MenuAudio.instance.PlayButtonSound();
 
-				control.Invoke(methodToCall, 0);
+				if(IsLongPress())
+				{
+					control.Invoke(longPressMethodToCall, 0);
+				}
+				else
+				{
+					control.Invoke(methodToCall, 0);
+				}
 			}
 
 			if(roller != null)
@@ -104,9 +119,20 @@
 	{
 		var actionRestricted = TutorialManager.Instance.IsActionRestricted(actionName);
 
-		// A press is valid if the touch stayed in the deadzone, lasted under 2.5 s, and the
-		// tutorial does not restrict actionName.
-		return !hasLeftDeadzone && (Time.time - pressedTime) < 2.5f && !actionRestricted;
+		// A press is valid if the touch stayed in the deadzone and the tutorial does not restrict
+		// actionName. A press shorter than longPressDuration is a tap; a longer one is valid only
+		// when longPressMethodToCall is set.
+		return !hasLeftDeadzone && (!IsLongPress() || HasLongPressAction()) && !actionRestricted;
+	}
+
+	private bool IsLongPress()
+	{
+		return (Time.time - pressedTime) >= longPressDuration;
+	}
+
+	private bool HasLongPressAction()
+	{
+		return !string.IsNullOrEmpty(longPressMethodToCall);
 	}
 
 	public virtual void SetActive(bool active)
